RepositoryOptions wraps one of four sync modes, but code that must act differently for each mode can only ask one yes/no question at a time. A chain of such checks can miss a mode, and nothing points it out. Let callers supply an outcome for all four modes in one call and get back the matching one, so a forgotten mode fails to compile. Existing members keep working as they do.

The type wraps one of four modes, and its header says those modes are tested through the Is properties. Each of these is a single comparison, as IsNoCache shows: it returns whether _option equals SyncOption.NoCache. That is fine when a caller cares about one mode. It is awkward when a caller has to do something different for each, because the only tool is a chain of separate booleans, and the compiler has no idea that the chain is meant to cover a closed set.

Repository services take these options in Load, and different callers pass Tracked or KeepCurrent, so an implementation probably has to branch on the mode somewhere. Suppose such a branch checks three modes and leaves out NoCache. With RepositoryOptions.NoCache every check is false and the code drops silently into whatever comes last. IsNoCache would have answered true, but nobody asked it. The weakness is that the type knows the full set of modes and gives callers no way to lean on that knowledge.

I want a generic Match method that takes one delegate per mode, runs only the one for the wrapped mode and returns its result. Exposing the mode itself so that callers can write their own switch is the obvious alternative, but a switch with a missing case still compiles, and it would tie callers to the internal representation. Required parameters give the guarantee directly: leaving one out is a compile error, and if a fifth mode ever arrives with its own parameter, every call site has to be revisited. Delegates rather than plain values matter because loading from a cache and going to the server are not things to evaluate up front just to discard three of them. A result type of Task works too, so asynchronous callers need no separate variant.

With handlers returning 1, 2, 3 and 4 for keepCurrent, tracked, detached and noCache, RepositoryOptions.Tracked gives 2 and RepositoryOptions.NoCache gives 4, and the other three handlers never run. Since all four parameters have the same type, swapping two of them would compile, so I expect callers to use named arguments, and the parameter names follow the mode names for that reason. The switch needs a default arm for the compiler's sake; it throws InvalidOperationException with the mode in the message instead of quietly picking a handler, which covers someone adding a mode and forgetting the switch. An exception from a handler simply passes through to the caller.

The Is properties stay, since a single question is still best asked that way, and equality is untouched. The header comment does need to mention the second way of testing a mode, otherwise it becomes false. Tests should run each of the four static instances through Match, check that the right result comes back, and count calls to confirm that exactly one handler runs each time.

@@ -1,7 +1,7 @@
 /*
  * Value type that wraps one of four repository sync modes, offered only as static instances and
- * tested through the Is properties. Equality and hashing compare just the wrapped mode, so any
- * copy of the same instance compares equal.
+ * tested one at a time through the Is properties or all together through Match. Equality and
+ * hashing compare just the wrapped mode, so any copy of the same instance compares equal.
  */
 using System;
 
@@ -57,6 +57,32 @@
         }
 
         /// <summary>
+        /// Runs only the handler for the wrapped mode and returns its result. Every mode has a
+        /// required parameter, so a caller that forgets one does not compile. Prefer named
+        /// arguments, since all handlers share one type.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<TResult> keepCurrent,
+            Func<TResult> tracked,
+            Func<TResult> detached,
+            Func<TResult> noCache)
+        {
+            switch (_option)
+            {
+                case SyncOption.KeepCurrent:
+                    return keepCurrent();
+                case SyncOption.Tracked:
+                    return tracked();
+                case SyncOption.Detached:
+                    return detached();
+                case SyncOption.NoCache:
+                    return noCache();
+                default:
+                    throw new InvalidOperationException("Unhandled sync option: " + _option);
+            }
+        }
+
+        /// <summary>
         /// Compares only the wrapped mode; != is defined as its negation so the two stay
         /// consistent.
         /// </summary>
